On first load, the change password page spells out the same script registration twice, once for each client script it needs. The two copies can drift apart, and any new script means a third. Have one place describe how a script gets onto the page, with the rendered output unchanged.

When the request is not a postback, Page_Load puts two scripts on the page, ChangePassword and UrlHelper. Each has its own check with IsClientScriptBlockRegistered and its own long RegisterClientScriptBlock call, with the same assembly name, the same "js" extension and the same script tag format. Only the name differs, and it appears three times per script: in the check, as the registration key and as the resource name. A slip in one of those could leave a script unregistered or pointing at the wrong resource, and the long lines make that hard to spot.

I move the pattern into a private method that takes the script name, and Page_Load calls it once per script. A loop over an array of names would also remove the repetition, but it would leave the registration details in the middle of the page setup. A shared helper outside this class might suit other pages, but whether they need one still has to be checked, so I keep this local.

The check takes only a key, while the registration also passes GetType(). I keep both exactly so, because changing which type the check looks under is a separate question from removing the duplication. GetType() still runs on the same page instance, so it yields the same type from inside the new method. The order matters too: ChangePassword goes first, then UrlHelper, and both still precede the RegisterTypeForAjax call.

For "UrlHelper", the present lines check the key "UrlHelper", ask GetWebResourceUrl for "UrlHelper" with "js", and register the resulting script tag under "UrlHelper". The new method given "UrlHelper" makes the same calls with the same values; if the key is already registered, it returns without asking for the URL, just as the present condition skips it. "ChangePassword" works out alike. A test could load the page once and pin down that both script tags appear, each once and in that order.

@@ -55,11 +55,8 @@
 			if (IsPostBack)
 				return;
 
-			if (!Page.ClientScript.IsClientScriptBlockRegistered("ChangePassword"))
-				Page.ClientScript.RegisterClientScriptBlock(GetType(), "ChangePassword", string.Format("<script src=\"{0}\" type=\"text/javascript\"></script>", WebResourceHelper.GetWebResourceUrl("Allabex.Core.WebResources.dll", "ChangePassword", "js")));
-
-			if (!Page.ClientScript.IsClientScriptBlockRegistered("UrlHelper"))
-				Page.ClientScript.RegisterClientScriptBlock(GetType(), "UrlHelper", string.Format("<script src=\"{0}\" type=\"text/javascript\"></script>", WebResourceHelper.GetWebResourceUrl("Allabex.Core.WebResources.dll", "UrlHelper", "js")));
+			RegisterScriptResource("ChangePassword");
+			RegisterScriptResource("UrlHelper");
 
 			Utility.RegisterTypeForAjax(typeof(ChangePassword));
 			m_returnUrlSuccess = Request.QueryString.Get("ReturnUrlSuccess");
@@ -98,6 +95,17 @@
 			lblMessage.Text = rez;
 		}
 
+		// Adds a script resource to the page unless its key is already registered; the name serves
+		// both as the resource name and as the registration key.
+		private void RegisterScriptResource(string scriptName)
+		{
+			if (Page.ClientScript.IsClientScriptBlockRegistered(scriptName))
+				return;
+
+			string scriptUrl = WebResourceHelper.GetWebResourceUrl("Allabex.Core.WebResources.dll", scriptName, "js");
+			Page.ClientScript.RegisterClientScriptBlock(GetType(), scriptName, string.Format("<script src=\"{0}\" type=\"text/javascript\"></script>", scriptUrl));
+		}
+
 	    [AjaxMethod(HttpSessionStateRequirement.Read)]
 	    public bool CompareNewAndOldPassword(string password)
 	    {
